Loading a second reply into the same ComputeGetInventory instance mixes it with the first. Any inventory part, fault flag or fault total that the new reply omits still shows the earlier reply's value, and a part present in both is loaded into the old set. A caller can therefore read old inventory as if it were current.

After each load, the out* values should describe only that reply: null, or 0 for the fault total, where it has nothing, even if the load fails partway. Repeated elements within one reply, the cookie, InFaultsOnly and the error and result fields should behave as they do now.

LoadFromXml begins by noting whether the element is empty, passes the handle to SetHandle, and goes straight on to the attributes. Nothing at that point touches the out* fields, so whatever they held before the call is still there when the new reply starts to load. On a fresh instance that is harmless, because they are all null or 0. On an instance that has already loaded a reply, they hold that reply's inventory.

The child elements make it worse. The outBladeCapProviderConfig case creates a ConfigSet only when the field is null, and its comment says outright that the object is reused. That reuse is meant for an element that appears twice in one reply, but the null check cannot tell a repeat within this reply from a leftover of the previous one. So there are two symptoms with one cause: omitted parts keep old values, and parts that are present again go into an old set. Whether ConfigSet then accumulates children or replaces them is its own business and still has to be checked; accumulating seems probable, and either way the result should not depend on it.

Take an instance that first loads a reply with an outFexConfig child and outTotalFaults="7", and then loads a self-closing computeGetInventory element carrying only a response attribute. Under the present lines nothing resets the fields, so after the second load OutFexConfig is still the first reply's set and OutTotalFaults is still 7. With the fields cleared on entry, the same sequence ends with OutFexConfig null and OutTotalFaults 0, which is what that second reply says. This is the nastiest form of the problem, since a short reply with no inventory looks like a full one.

Now take two replies that both carry outBladeCapProviderConfig. At present the second load finds the field non-null, skips the creation and continues with the first reply's ConfigSet. With clearing in place the field is null when the second reply reaches that case, so a new ConfigSet is built for it. If the element appears twice inside the second reply, the first occurrence creates the set and the second one finds it, exactly as today.

The fix I settle on is a private ClearOutputs that puts each out* field back to its starting value, called once in LoadFromXml before any attribute is read. The obvious alternative is to drop the null checks and always create a new ConfigSet in each case. That would fix the parts that are present in both replies, but it would do nothing for the omitted ones, and it would lose the first occurrence of an element repeated within one reply. Clearing on entry handles both symptoms and leaves the lazy creation alone.

The position of the call matters. It has to run regardless of whether the element is empty, because a self-closing reply is one of the cases that goes wrong, so it belongs beside SetHandle and not further down near the child elements. It also has to come before the attributes, since outFaultsOnly and outTotalFaults are scalar outputs and clearing them later could wipe what this reply has just supplied. isEmpty is still captured first, while the reader sits on the start tag, and clearing fields does not move the reader.

I drop the sets and do not try to empty them. Setting the field to null needs nothing from ConfigSet, and it has a useful side effect: a caller that kept OutPhysicalConfig from an earlier reply keeps that object untouched, where today the next load would feed into it. The outTopSystemConfig field is a ConfigConfig but is treated the same way.

Some state I leave out on purpose. Cookie and InFaultsOnly are set by the caller, so a load must not blank them. The error and result fields come from ExternalMethod, and I would rather not guess here what starting values that class gives them; if they need the same treatment, it should probably be done there for every method. The comment on ClearOutputs says so, to keep the limit from looking like an oversight.

A load that throws partway also changes slightly, for the better. Today it leaves a blend of the previous reply and whatever was read before the exception. Afterwards only the part read from the new reply can be there. The ordinary path should see no difference: MethodFactory builds a new ComputeGetInventory for each call, and clearing a new instance changes nothing.

A test should load a full reply and then a self-closing one into the same instance, and check that every set is null, OutFaultsOnly is null and OutTotalFaults is 0, while InFaultsOnly keeps its value. A second should load the same part from two replies and check that the two ConfigSet references differ. A third should repeat an element inside one reply and confirm that both occurrences still land in one set. Checking every output in the first test matters, because the weak point of a hand-written list of fields is the one somebody forgets.

@@ -5,7 +5,8 @@
  * input attributes are ever written, and only the error, result and out* values are read back. A
  * round trip through this class therefore does not restore the inputs. Each response child element
  * is loaded into its own lazily created ConfigSet, except outTopSystemConfig, which is a
- * ConfigConfig. ErrorResponse builds a separate instance for reporting a failure.
+ * ConfigConfig. The out* values always describe a single reply: each load starts by dropping what
+ * an earlier load left behind. ErrorResponse builds a separate instance for reporting a failure.
  */
 using System.Web;
 using System.Xml;
@@ -50,8 +51,9 @@
         /// </summary>
         private string inFaultsOnly;
         /// <summary>
-        /// The response-side sets stay null until the matching child element appears in a reply;
-        /// they have no setters and are filled only by LoadFromXml.
+        /// The response-side sets are null unless the matching child element appeared in the reply
+        /// loaded last. They have no setters: LoadFromXml fills them, after ClearOutputs has set
+        /// them back to null at the start of the load.
         /// </summary>
         private ConfigSet outBladeCapProviderConfig;
         private ConfigSet outChassisCapProviderConfig;
@@ -357,8 +359,9 @@
         }
 
         /// <summary>
-        /// Expects r to be positioned on this element's start tag. It reads the attributes first,
-        /// then walks child elements until an end tag, sending each known name to its out* field.
+        /// Expects r to be positioned on this element's start tag. It clears the out* fields, reads
+        /// the attributes, then walks child elements until an end tag, sending each known name to
+        /// its out* field.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
@@ -367,6 +370,9 @@
             // once the reader sits on an attribute node.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(handle);
+            // Done before any attribute is read, so that a self-closing reply also drops the
+            // outputs of the reply before it.
+            ClearOutputs();
 
             // Attributes not listed in the switch are ignored silently, and inFaultsOnly is among
             // them.
@@ -429,9 +435,10 @@
                 {
                     case "outBladeCapProviderConfig":
 
-                        // Creation is lazy and the object is reused: if the element appears twice,
-                        // the second occurrence loads into the same ConfigSet rather than a new
-                        // one. The handle is passed down to each nested load.
+                        // Creation is lazy: if the element appears twice in one reply, the second
+                        // occurrence loads into the same ConfigSet rather than a new one. A set
+                        // from an earlier reply is never reused, because ClearOutputs has already
+                        // dropped it. The handle is passed down to each nested load.
                         if (this.outBladeCapProviderConfig == null)
                         {
                             this.outBladeCapProviderConfig = new ConfigSet();
@@ -581,5 +588,34 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Puts every out* field back to the value it has on a new instance, so that a part the
+        /// next reply omits reads as omitted. The sets are dropped rather than emptied, which
+        /// leaves alone any set a caller still holds from an earlier reply. The cookie,
+        /// inFaultsOnly and the fields that come from ExternalMethod are not touched.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            this.outBladeCapProviderConfig = null;
+            this.outChassisCapProviderConfig = null;
+            this.outChassisConfig = null;
+            this.outFIConfig = null;
+            this.outFaultsOnly = null;
+            this.outFexCapProviderConfig = null;
+            this.outFexConfig = null;
+            this.outGemCapProviderConfig = null;
+            this.outIOCardCapProviderConfig = null;
+            this.outLogicalConfig = null;
+            this.outMgmtIfConfig = null;
+            this.outPhysicalConfig = null;
+            this.outRackUnitCapProviderConfig = null;
+            this.outSwitchCapProviderConfig = null;
+            this.outTopSystemConfig = null;
+            this.outTotalFaults = 0;
+            this.outTypedFaultHolderConfig = null;
+            this.outVnicIpv4PooledAddrConfig = null;
+            this.outVnicIpv4ProfDerivedAddrConfig = null;
+        }
     }
 }
